Every story step stays up for the same AutoNextDelay and fades in over a fixed second, so a one-word line holds as long as a full paragraph. Let each step optionally set how long it stays and how long its fade-in takes, and make the usual fade-in time adjustable on the panel. A step with its own timing must be fully faded in by the time it ends, and a fade still running must not disturb the next step's fade. Steps that set nothing keep today's five-second and one-second defaults.

The panel has one timing value, AutoNextDelay, which defaults to 5. ShowNextStep schedules the next advance as Time.unscaledTime plus that value, before it even knows which step it is about to show. The fades are less flexible still: both the image and the text call DOFade with a literal duration of 1. Whoever writes the story has no means of giving a long paragraph more reading time or a short line less.

The cause is that StoryStep carries only ImageName and TxtKey. Timing is a property of the content, since reading time depends on the text behind TxtKey, yet it lives only on the panel. Raising AutoNextDelay to suit the longest paragraph makes every other step drag, and lowering it cuts the long ones off. The natural home for the exception is the step itself, with the panel value remaining the rule for everything else.

I considered deriving the wait from the length of the localized text. That would alter the pace of every existing story without anyone asking for it, and character counts mean very different things from one language to another. An explicit number per step is dull but predictable, and it leaves existing content alone. I also considered a separate list of delays beside each step list, but parallel lists drift apart as soon as someone inserts a step.

So StoryStep gets two optional floats, Delay and FadeTime, where 0 or less means that the panel's value applies. Zero is the right marker because it is what an unset float holds. The example menu scene builds its steps with only ImageName and TxtKey, and those keep compiling and get zeros for both. Steps already saved in a scene should likewise load with zeros, because Unity leaves a field absent from the saved data at its default.

The literal fade of 1 becomes a public field on the panel, DefaultFadeTime, initialised to 1. That sits next to AutoNextDelay and follows the same pattern: a panel-wide number that a step may override. A panel saved without that field should keep the initialiser's value, so its fades stay at one second until someone changes it in the inspector.

The scheduling has to move. At present the time is set before the end check and then reset to -1 when the list is used up. Once the delay depends on the step, it can only be computed after the step has been fetched, so I schedule right after the lookup. The closing branch still sets -1 before ClosePanel, and that assignment now matters more: it clears the time left over from the previous step, which would otherwise be stale. The comment above the check describes the old order and has to be rewritten, as does the header sentence that says the sequence advances every AutoNextDelay.

Per-step values open a trap that is rare with the defaults. A step with a Delay of 0.5 and no FadeTime would take the one-second fade and leave at about three-quarters opacity, never becoming fully visible. The same happens the other way round with a FadeTime of 8 against the panel's 5 seconds. I therefore cap the fade at the step's wait whenever the step sets either value. When it sets neither I return DefaultFadeTime untouched, so a panel already tuned to a short AutoNextDelay keeps the one-second fade it has now instead of quietly changing pace.

The cap alone is not enough. If fade and wait are equal, the old tween may still have one last update to make when the next step begins, because the tween and the advance need not land on the same frame. The text is set to alpha 0 and a second DOFade starts on the same Text, so two tweens write one alpha, and the new one could even pick up its starting value from the old one. The present code has that overlap too whenever AutoNextDelay is below 1. Calling DOKill on the target before starting the new fade settles it, and DOTween is already in use here.

The image needs slightly different care. Its tween should be killed only inside the branch where a new image is loaded. A step without an ImageName does not touch the image at all, so a picture from the previous step that is still fading in should go on to full opacity rather than freeze half visible. The text changes on every step, so its kill is unconditional.

Some concrete values help. Take a step shown at unscaled time 100 with default panel settings. With no timing of its own it advances at 105 after a one-second fade, both now and afterwards. If it should hold for 8 seconds, the present code still gives 105 because there is nowhere to say so; with Delay at 8 the new code gives 108 and keeps the one-second fade. With Delay at 0.5 it advances at 100.5 and the fade is shortened to 0.5. With FadeTime at 8 and no Delay, the wait stays 5 and the fade is capped at 5.

The last step deserves a thought. Its Delay is also the time until the panel closes, because the advance after it is what finds the list used up. That is the behaviour I want, as a closing line can then linger. An empty list still closes at once, since the end check now comes before any scheduling. All three lists share the same StoryStep type and the same method, so the opening and both endings gain the option together.

A test should pin the four cases above through the resulting wait and fade: nothing set, a long Delay, a Delay shorter than the fade, and a FadeTime longer than the wait. It should also check that nothing set together with an AutoNextDelay of 0.5 still gives a one-second fade, as that is the exception to the cap. Finally, it is worth advancing in the middle of a fade and checking that the new text begins transparent and rises steadily, and that an image carried over to a step without one still reaches full opacity.

@@ -1,6 +1,7 @@
 /*
  * Plays one of three step lists as a timed sequence of image and localized text, each fading in
- * and advancing every AutoNextDelay of unscaled time. The Show story methods pick the list, reset
+ * and advancing on unscaled time: after the step's own Delay when it sets one, otherwise after
+ * AutoNextDelay. The Show story methods pick the list, reset
  * the index and show the first step, and the panel closes once the list is used up. While enabled
  * it keeps player control off and the time scale at 0 on every frame. On disable it restores
  * control and, after the opening story, starts battle music.
@@ -19,7 +20,14 @@
     public List<StoryStep> BeginStorySteps;
     public List<StoryStep> NormalEndStorySteps;
     public List<StoryStep> HardEndStorySteps;
+    /// <summary>
+    /// Seconds a step stays up before the next one, for steps that set no Delay of their own.
+    /// </summary>
     public float AutoNextDelay = 5f;
+    /// <summary>
+    /// Seconds image and text take to fade in, for steps that set no FadeTime of their own.
+    /// </summary>
+    public float DefaultFadeTime = 1f;
 
     protected EPlayStory _playStory;
     protected int _playIdx;
@@ -82,9 +90,8 @@
             steps = this.HardEndStorySteps;
         }
 
-        // The next auto-advance is scheduled before the end check. On the last step it is cleared
-        // to -1 and the panel closes instead, so an empty list closes at once.
-        this._autoGoNextTimeAt = Time.unscaledTime + this.AutoNextDelay;
+        // Once the list is used up, the time left from the previous step is cleared to -1 and the
+        // panel closes, so an empty list closes at once.
         if(this._playIdx >= steps.Count - 1)
         {
             this._autoGoNextTimeAt = -1f;
@@ -94,6 +101,10 @@
 
         this._playIdx += 1;
         StoryStep step = steps[this._playIdx];
+
+        // The wait depends on the step, so the next auto-advance is scheduled only once it is known.
+        this._autoGoNextTimeAt = Time.unscaledTime + this.GetStepDelay(step);
+        float fadeTime = this.GetStepFadeTime(step);
 
         if(string.IsNullOrEmpty(step.ImageName) == false)
         {
@@ -104,12 +115,45 @@
             this.Img.sprite = Resources.Load<Sprite>("Sprites/UI/Story/" + step.ImageName);
             this.Img.SetNativeSize();
 
-            this.Img.DOFade(1f, 1f).SetUpdate(true);
-        }
-
+            // Only a new image stops the old fade; a step without one lets the current image
+            // finish fading in.
+            this.Img.DOKill();
+            this.Img.DOFade(1f, fadeTime).SetUpdate(true);
+        }
+
+        // A fade left over from the previous step would write the same alpha as the new one.
+        this.Text.DOKill();
         this.Text.color = new Color(1f, 1f, 1f, 0f);
         this.Text.text = JsonLocalization.GetLanText(step.TxtKey);
-        this.Text.DOFade(1f, 1f).SetUpdate(true);
+        this.Text.DOFade(1f, fadeTime).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Seconds the step stays up: its own Delay, or AutoNextDelay when it sets none.
+    /// </summary>
+    protected float GetStepDelay(StoryStep step)
+    {
+        if(step.Delay > 0f)
+        {
+            return step.Delay;
+        }
+
+        return this.AutoNextDelay;
+    }
+
+    /// <summary>
+    /// Seconds the step takes to fade in. A step with any timing of its own never fades for longer
+    /// than it stays up, so it is fully visible before the next one.
+    /// </summary>
+    protected float GetStepFadeTime(StoryStep step)
+    {
+        if(step.Delay <= 0f && step.FadeTime <= 0f)
+        {
+            return this.DefaultFadeTime;
+        }
+
+        float fadeTime = step.FadeTime > 0f ? step.FadeTime : this.DefaultFadeTime;
+        return Mathf.Min(fadeTime, this.GetStepDelay(step));
     }
 
     [Serializable]
@@ -117,6 +161,14 @@
     {
         public string ImageName;
         public string TxtKey;
+        /// <summary>
+        /// Seconds this step stays up; 0 or less uses the panel's AutoNextDelay.
+        /// </summary>
+        public float Delay;
+        /// <summary>
+        /// Seconds this step takes to fade in; 0 or less uses the panel's DefaultFadeTime.
+        /// </summary>
+        public float FadeTime;
     }
 
     public enum EPlayStory
